All six RTF conversion overloads (HTML, Open XML and WordML, each with a shared-document and a caller-document variant) carry their own copy of the same three-step cleanup. That cleanup strips the default font table, the theme data and the colour scheme mapping. Any fix to one of those patterns has to be made six times, and a missed copy would quietly make one input format produce different RTF from the others. The cleanup should be defined once and used by every overload. What each overload returns, throws or logs must stay exactly as it is today.

Each of the six conversion methods has the same shape. It loads content into a rich-edit document, reads `RtfText` into `resultformated`, and then, under `if (cleanUp)`, runs three guarded `Regex.Replace` calls. The first removes the literal `{\fonttbl{\f0 Calibri;}{\f1 Times New Roman;}}` group. The second removes a `{\*\themedata ...}` group up to the first closing brace. The third does the same for `{\*\colorschememapping ...}`. Each call is preceded by `!string.IsNullOrWhiteSpace(resultformated)`. The block is identical text in all six places, apart from an extra indentation level inside the `finally` of the Document-based WordML overload.

The problem is pure duplication. The block is a statement of what "clean RTF" means in this program, and it lives in six copies. The patterns are easy to get wrong because of their escaping. A change to one of them, for example to cope with a different default font table, would have to be repeated byte for byte everywhere. The converter calls the WordML and HTML string overloads with `cleanUp` set to true. A drift between copies would therefore show up as different rendering depending on the source format, with nothing to point at the cause.

I want one private static helper that takes the RTF string and returns the cleaned one. Every overload keeps its own `if (cleanUp)` and calls that helper. Keeping the flag check at each call site leaves every method's control flow readable at a glance, and keeps the helper free of a boolean parameter whose only job would be to do nothing. The alternative the code suggests is to collapse the six overloads into a couple of generic ones taking a loader delegate. I reject that, because the overloads deliberately differ in error handling. The Document-based Open XML one catches and logs. The string WordML one swallows and returns an empty string. The Document-based WordML one lets the exception escape through `finally`. The HTML and string Open XML ones do not catch at all. Merging them would blur those differences, which callers may depend on.

Inside the helper I can also simplify the guards. The original re-checks for null or whitespace before each replacement, but only the first check does real work. A non-blank string that loses the font table group could become whitespace, and the later checks would then skip the remaining replacements. Running those two patterns on a whitespace-only string can never match either, since both need a literal `{\*\`. So one early return for null or blank input, followed by three unconditional replacements, gives exactly the same output. The early return still matters for null, because `Regex.Replace` throws on a null input. The Document-based Open XML overload leaves `resultformated` null when the document is null or loading fails. With the helper, that null comes back unchanged, just as it does now.

The `finally` case needs care. If loading the WordML throws, `resultformated` is still `string.Empty` when the cleanup runs. The helper's early return hands back the empty string, and the exception continues to propagate as before. On success the cleaned text is assigned before `return resultformated;`, which is the same order as today. The comment on that overload, which says the cleanup in finally is applied before the return, stays true. The comments on the string WordML overload (empty string passes the cleanup unchanged) and on the Document Open XML overload (cleanup is skipped because the text is blank) also stay accurate, because the helper returns blank input as it is.

Take an input such as `{\rtf1{\fonttbl{\f0 Calibri;}{\f1 Times New Roman;}}{\*\themedata 0102}Hi}` with `cleanUp` true. The present lines remove the font table, giving `{\rtf1{\*\themedata 0102}Hi}`. They then remove the themedata group up to its first closing brace, giving `{\rtf1Hi}`. The colorschememapping pattern finds nothing. The helper runs the same three patterns in the same order and produces `{\rtf1Hi}` as well. For a null `resultformated` from a failed Open XML load, the present code skips all three calls and returns null. The helper returns null at its first check, so the overload still returns null.

No public signature changes. The six `GetRtfTextFrom...` overloads keep their names, parameters, defaults and thrown exceptions. The converter's calls that pipe `GetRtfTextFromWordML(text, true)` and `GetRtfTextFromHtml(text, true)` into `CreateFlowDocumentFromRtfText` therefore compile and receive identical strings. The helper is private, so nothing outside the class can come to depend on it. The `System.Text.RegularExpressions` import is already present, so no new using is needed.

I place the helper directly after the last conversion overload and before the FlowDocument builders. That keeps it next to the methods that use it. Its summary states what it strips and that null or blank input comes back untouched, which is the contract the Open XML and WordML overloads rely on.

A test should pin the equivalence rather than the implementation. For each overload with `cleanUp` true, feed content whose RTF contains the Calibri/Times New Roman font table, a themedata group and a colorschememapping group, and assert that none of the three survive. For the Document-based Open XML overload, assert that a null document returns null whatever the flag. With `cleanUp` false, assert that the output still contains the font table, so the flag keeps gating the cleanup.

One more edge case is a string that is whitespace only apart from one of the groups, such as `{\*\themedata x}` surrounded by spaces. The original removes the group in its second step, because the string was not blank before that step. The helper also removes it, because the input is not blank at its single check. The leftover whitespace is returned in both versions.

@@ -58,16 +58,7 @@
 
       string resultformated = RichDocument.RtfText;
       if (cleanUp)
-      {
-        if (!string.IsNullOrWhiteSpace(resultformated))
-          resultformated = Regex.Replace(resultformated, @"\{\\fonttbl\{\\f0 Calibri;}\{\\f1 Times New Roman;}}", string.Empty);
-
-        if (!string.IsNullOrWhiteSpace(resultformated))
-          resultformated = Regex.Replace(resultformated, @"\{\\\*\\themedata (.|\s)*?}", string.Empty);
-
-        if (!string.IsNullOrWhiteSpace(resultformated))
-          resultformated = Regex.Replace(resultformated, @"\{\\\*\\colorschememapping (.|\s)*?}", string.Empty);
-      }
+        resultformated = CleanUpRtf(resultformated);
 
       return resultformated;
     }
@@ -83,16 +74,7 @@
       string resultformated = richDocument.RtfText;
 
       if (cleanUp)
-      {
-        if (!string.IsNullOrWhiteSpace(resultformated))
-          resultformated = Regex.Replace(resultformated, @"\{\\fonttbl\{\\f0 Calibri;}\{\\f1 Times New Roman;}}", string.Empty);
-
-        if (!string.IsNullOrWhiteSpace(resultformated))
-          resultformated = Regex.Replace(resultformated, @"\{\\\*\\themedata (.|\s)*?}", string.Empty);
-
-        if (!string.IsNullOrWhiteSpace(resultformated))
-          resultformated = Regex.Replace(resultformated, @"\{\\\*\\colorschememapping (.|\s)*?}", string.Empty);
-      }
+        resultformated = CleanUpRtf(resultformated);
 
       return resultformated;
     }
@@ -106,16 +88,7 @@
 
       string resultformated = RichDocument.RtfText;
       if (cleanUp)
-      {
-        if (!string.IsNullOrWhiteSpace(resultformated))
-          resultformated = Regex.Replace(resultformated, @"\{\\fonttbl\{\\f0 Calibri;}\{\\f1 Times New Roman;}}", string.Empty);
-
-        if (!string.IsNullOrWhiteSpace(resultformated))
-          resultformated = Regex.Replace(resultformated, @"\{\\\*\\themedata (.|\s)*?}", string.Empty);
-
-        if (!string.IsNullOrWhiteSpace(resultformated))
-          resultformated = Regex.Replace(resultformated, @"\{\\\*\\colorschememapping (.|\s)*?}", string.Empty);
-      }
+        resultformated = CleanUpRtf(resultformated);
 
       return resultformated;
     }
@@ -145,16 +118,7 @@
       }
 
       if (cleanUp)
-      {
-        if (!string.IsNullOrWhiteSpace(resultformated))
-          resultformated = Regex.Replace(resultformated, @"\{\\fonttbl\{\\f0 Calibri;}\{\\f1 Times New Roman;}}", string.Empty);
-
-        if (!string.IsNullOrWhiteSpace(resultformated))
-          resultformated = Regex.Replace(resultformated, @"\{\\\*\\themedata (.|\s)*?}", string.Empty);
-
-        if (!string.IsNullOrWhiteSpace(resultformated))
-          resultformated = Regex.Replace(resultformated, @"\{\\\*\\colorschememapping (.|\s)*?}", string.Empty);
-      }
+        resultformated = CleanUpRtf(resultformated);
 
       return resultformated;
     }
@@ -175,16 +139,7 @@
       }
 
       if (cleanUp)
-      {
-        if (!string.IsNullOrWhiteSpace(resultformated))
-          resultformated = Regex.Replace(resultformated, @"\{\\fonttbl\{\\f0 Calibri;}\{\\f1 Times New Roman;}}", string.Empty);
-
-        if (!string.IsNullOrWhiteSpace(resultformated))
-          resultformated = Regex.Replace(resultformated, @"\{\\\*\\themedata (.|\s)*?}", string.Empty);
-
-        if (!string.IsNullOrWhiteSpace(resultformated))
-          resultformated = Regex.Replace(resultformated, @"\{\\\*\\colorschememapping (.|\s)*?}", string.Empty);
-      }
+        resultformated = CleanUpRtf(resultformated);
 
       return resultformated;
     }
@@ -205,19 +160,26 @@
       finally
       {
         if (cleanUp)
-        {
-          if (!string.IsNullOrWhiteSpace(resultformated))
-            resultformated = Regex.Replace(resultformated, @"\{\\fonttbl\{\\f0 Calibri;}\{\\f1 Times New Roman;}}", string.Empty);
-
-          if (!string.IsNullOrWhiteSpace(resultformated))
-            resultformated = Regex.Replace(resultformated, @"\{\\\*\\themedata (.|\s)*?}", string.Empty);
-
-          if (!string.IsNullOrWhiteSpace(resultformated))
-            resultformated = Regex.Replace(resultformated, @"\{\\\*\\colorschememapping (.|\s)*?}", string.Empty);
-        }
+          resultformated = CleanUpRtf(resultformated);
       }
 
       return resultformated;
+    }
+
+    /// <summary>
+    /// Strips the default Calibri and Times New Roman font table, the theme data and the color
+    /// scheme mapping groups; null or blank text is returned unchanged.
+    /// </summary>
+    private static string CleanUpRtf(string rtf)
+    {
+      if (string.IsNullOrWhiteSpace(rtf))
+        return rtf;
+
+      rtf = Regex.Replace(rtf, @"\{\\fonttbl\{\\f0 Calibri;}\{\\f1 Times New Roman;}}", string.Empty);
+      rtf = Regex.Replace(rtf, @"\{\\\*\\themedata (.|\s)*?}", string.Empty);
+      rtf = Regex.Replace(rtf, @"\{\\\*\\colorschememapping (.|\s)*?}", string.Empty);
+
+      return rtf;
     }
 
     /// <summary>
